SpecGroupFilters is harder to follow than its small job deserves. The blank check and the trim-and-upper-case step are written out again in each public method, a set is imitated by a Hashtable with null values, and the rule that keeps a filter out of SUTA while it is held under MONTHLYSUTA is scattered through nested conditions and a flag. Please simplify the class so that each of these things is stated once and the SUTA rule reads plainly. Behaviour must stay exactly as it is for callers: same results, same silent handling of blank input, same enumeration of type names.

The class keeps one idea, a set of filter values per type, but says it several times over. AddFilter, the two-argument Exists and the one-argument Exists each open with their own null-or-blank test and then each apply ToUpper().Trim() to what they were given. If one of those copies drifts, a value could be stored under one form and looked up under another, and the lookup would quietly answer false. That is the main reason I want one place that decides what a key looks like.

The second awkwardness is the container. Each type maps to a Hashtable whose keys are the filters and whose values are always null. Because of that, AddFilter has to ask Contains before calling Add, since Hashtable.Add throws on a key that is already there. The same cast from this.filters[type] is repeated in AddFilter, DeleteThisFilterFromType, CanIAdd and the two-argument Exists. A HashSet<string> says what is meant, its Add tolerates repeats, and its Remove reports whether anything was there.

The third is how the SUTA rule is expressed. AddFilter sets canIAdd to true, perhaps overwrites it through CanIAdd, and then wraps the rest of the method in a test of that flag. CanIAdd accepts a type it never uses, always looks under MONTHLYSUTA, and spells out true and false in nested branches. The opposite half of the rule, dropping the filter from SUTA, sits three conditions deep. A reader has to assemble the rule from all of these.

My plan is a Normalize helper that returns null for null or blank input and otherwise the upper-cased, trimmed text. Every public method passes its arguments through it and then only has to test for null. I keep ToUpper().Trim() exactly as it stands instead of moving to an invariant upper-casing, because that could change results under some cultures and nothing here asks for it.

I considered having Normalize return an empty string for blank input, or pairing it with a separate blank test. Null is better because it folds both questions into one call. It does put a duty on the callers: Hashtable.Contains throws on a null key, so the one-argument Exists must check type != null before asking, and the short-circuiting && does that. The two-argument Exists does the same for both values before it reaches the lookup.

For the storage I add two small private helpers. FiltersFor returns the set kept for a type, or null when there is none, and so is the only place with the cast. Holds answers whether a type's set contains a filter. Both expect names that are already normalised, and I say so in a comment, because calling them with raw text would silently miss.

With those, the rule fits in two statements in AddFilter. If the type is SUTA and MONTHLYSUTA holds the filter, return. If the type is MONTHLYSUTA, delete the filter from SUTA. After that comes the ordinary add. The two type names become private constants, so the comparison and the lookup cannot disagree over spelling. CanIAdd then has no purpose left, and as it is private, nothing outside the class can depend on it.

One small difference in the path needs a check. Today the deletion from SUTA runs only when the filter is new to MONTHLYSUTA; in the new form it runs on every MONTHLYSUTA add. A filter already under MONTHLYSUTA cannot also be under SUTA, because the first add removed it and later SUTA adds are refused. The repeated deletion therefore finds nothing and does nothing, and I can leave out a condition without changing any result.

Take AddFilter("MonthlySUTA", "NY") followed by AddFilter("suta ", "ny"). Under the present lines the first call stores NY under MONTHLYSUTA. The second becomes SUTA and NY, CanIAdd finds NY and returns false, and nothing is stored. Under the new lines Normalize gives the same SUTA and NY, Holds returns true for MONTHLYSUTA, and the method returns early. In both cases Exists("SUTA") is false and Exists("monthlysuta", " ny") is true.

The other direction is AddFilter("SUTA", "NJ") and then AddFilter("MonthlySUTA", "NJ"). At present the second call removes NJ from the SUTA Hashtable, sees that no keys remain and removes the SUTA entry. In the new form held.Remove("NJ") returns true, held.Count is 0, and the entry goes in the same way. If NY had also been under SUTA, the count would be 1 and the entry would stay. If NJ had never been there, Remove returns false and the entry is left alone, just as the present Contains test leaves it.

The obvious further step is to turn the outer table into a Dictionary<string, HashSet<string>>, which would remove the cast altogether. I am not doing that. Enumerating the object yields the type names, and a Dictionary may well hand them out in a different order from a Hashtable. Whether any caller is sensitive to that would have to be checked, and one remaining cast inside FiltersFor is a cheap price for not raising the question. The inner sets are only ever asked whether they contain something, so their order never escapes.

For a similar reason I keep the assignment this.filters[type] = held on every successful add, even when the set is already stored. Writing to a Hashtable invalidates enumerators that are in progress, so storing only for new types would subtly alter what happens to somebody who adds while enumerating. Keeping the assignment is also the shorter code. String comparison does not move either: both Hashtable and HashSet<string> compare strings ordinally by default, and the keys are upper-cased beforehand.

The two-argument Exists also calls ht.ToString() and throws the result away. It has no effect on the answer, so it goes along with the local it was called on. The public signatures do not change, which matters because the filer calls AddFilter("T4A", "CAN") and asks Exists with a tax type and a jurisdiction abbreviation. The header comment describes a Hashtable with null values, so it has to be reworded to name the HashSet; the rest of what it says about trimming, case and SUTA remains true.

Tests should pin behaviour and not structure. I would cover both orders of the SUTA and MONTHLYSUTA pair, the SUTA entry vanishing when its last filter moves and surviving when another remains, and the same filter added twice without an exception. Null, empty and whitespace-only arguments should be ignored by AddFilter and answered with false by both forms of Exists. A lookup with mixed case and surrounding spaces completes the set, since that is what the shared normalising step is there to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Holds, in SelectedReports, a serializable set of flags for which report kinds are chosen.
- * SpecGroupFilters stores filter values grouped by type: each type maps to a Hashtable used as a
- * set, with filter values as keys and null values. Types and filters are trimmed and upper-cased
+ * SpecGroupFilters stores filter values grouped by type: each type maps to a HashSet of its
+ * filter values. Types and filters are trimmed and upper-cased
  * on the way in, so lookups ignore case and surrounding spaces. A filter held under MONTHLYSUTA
  * keeps the same filter out of SUTA, and adding it to MONTHLYSUTA removes it from SUTA.
  * Enumerating the object yields type names.
@@ -52,6 +52,10 @@
 	/// </summary>
 	public class SpecGroupFilters : System.Collections.IEnumerable
 	{
+		private const string Suta = "SUTA";
+		private const string MonthlySuta = "MONTHLYSUTA";
+
+		// Maps each type name to the HashSet<string> of filter values held under it.
 		private Hashtable filters;
 
 		public SpecGroupFilters()
@@ -61,37 +65,24 @@
 
 		public void AddFilter(string type, string filter)
 		{
+			type = Normalize(type);
+			filter = Normalize(filter);
+
 			// Null or blank types or filters are ignored without error.
-			if (type == null || type.Trim().Length == 0 || filter == null || filter.Trim().Length == 0)
+			if (type == null || filter == null)
 				return;
 
-			type = type.ToUpper().Trim();
-			filter = filter.ToUpper().Trim();
-			bool canIAdd = true;
 			// For example, after AddFilter("MonthlySUTA", "NY"), a call to AddFilter("suta ",
 			// "ny") adds nothing.
-			if (type == "SUTA")
-			{
-				canIAdd = CanIAdd(type, filter);
-			}
+			if (type == Suta && Holds(MonthlySuta, filter))
+				return;
 
-			if (canIAdd)
-			{
-				Hashtable ht = (Hashtable) this.filters[type];
-				if (ht == null)
-					ht = new Hashtable();
+			if (type == MonthlySuta)
+				DeleteThisFilterFromType(filter, Suta);
 
-				if (!ht.Contains(filter))
-				{
-					if (type == "MONTHLYSUTA")
-					{
-						DeleteThisFilterFromType(filter,"SUTA");
-					}
-					ht.Add(filter, null);
-				}
-
-				this.filters[type] = ht;
-			}
+			HashSet<string> held = FiltersFor(type) ?? new HashSet<string>();
+			held.Add(filter);
+			this.filters[type] = held;
 		}
 
 		/// <summary>
@@ -100,47 +91,41 @@
 		/// </summary>
 		private void DeleteThisFilterFromType(string filter, string type)
 		{
-			Hashtable ht = (Hashtable) this.filters[type];
-			if (ht == null)
-				return;
-
-			if (ht.Contains(filter))
-			{
-				ht.Remove(filter);
-				if (ht.Keys.Count == 0)
-					this.filters.Remove(type);
-			}
+			HashSet<string> held = FiltersFor(type);
+			if (held != null && held.Remove(filter) && held.Count == 0)
+				this.filters.Remove(type);
 		}
 
-		private bool CanIAdd(string type, string filter)
+		/// <summary>
+		/// Gives the form in which types and filters are stored and looked up, or null if the
+		/// value is null or blank.
+		/// </summary>
+		private static string Normalize(string value)
 		{
-			Hashtable ht = (Hashtable) this.filters["MONTHLYSUTA"];
-			if (ht == null)
-			{
-				return true;
-			}
-			else
-			{
-				if (ht.Contains(filter))
-					return false;
-				else
-					return true;
-			}
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			return value.ToUpper().Trim();
+		}
+
+		// FiltersFor and Holds expect values that have already been through Normalize.
+		private HashSet<string> FiltersFor(string type)
+		{
+			return (HashSet<string>) this.filters[type];
+		}
+
+		private bool Holds(string type, string filter)
+		{
+			HashSet<string> held = FiltersFor(type);
+			return held != null && held.Contains(filter);
 		}
 
 		public bool Exists(string type, string filter)
 		{
-			if (type == null || type.Trim().Length == 0 || filter == null || filter.Trim().Length == 0)
-				return false;
+			type = Normalize(type);
+			filter = Normalize(filter);
 
-			type = type.ToUpper().Trim();
-			filter = filter.ToUpper().Trim();
-			
-			Hashtable ht = (Hashtable) this.filters[type];
-			if (ht != null)
-				ht.ToString();
-			
-			return (ht != null && ht.Contains(filter));
+			return type != null && filter != null && Holds(type, filter);
 		}
 
 		/// <summary>
@@ -148,13 +133,9 @@
 		/// </summary>
 		public bool Exists(string type)
 		{
-			if (type == null || type.Trim().Length == 0)
-				return false;
+			type = Normalize(type);
 
-			type = type.ToUpper().Trim();
-
-			return this.filters.Contains(type);
-
+			return type != null && this.filters.Contains(type);
 		}
 
 		/// <summary>
